The immediate-sale rules for a listed card are spelled out twice on the registered-product slide. One place decides which grades may sell immediately, which sets whether the button is enabled. The other repeats the Rare/Legend checks when the button is pressed, with the payout amounts and gem-cost table rows written as bare numbers inline. If a grade or amount changes, both places have to change together, and the click path only works because of a comment saying the other place keeps it safe. The per-grade rules should live in one place that both paths share. What the player sees should stay the same.

Today two methods each decide, on their own, what immediate sale means for a card grade. SetButtons enables btnNowSell_ when TradeData.GetPlayerCard().Grade is Card.eGrade.Rare or Card.eGrade.Legend and disables it otherwise. It does this with an if/else that calls NGUIUtil.SetUIButtonEnable twice with the literals true and false. OnClick_NowSell then tests the grade again. For Rare it sets nowSellMoney to 150000 and fetches GetGemCostInfo(4). For Legend it sets 500000 and fetches GetGemCostInfo(5). After that it reads gemCostInfo.cost with no check. A comment explains that this is safe because SetButtons disables the button for every other grade.

So the list of eligible grades exists twice, and the click handler's safety depends on the two lists matching. Suppose someone adds a grade to SetButtons but not to OnClick_NowSell. The button would then be enabled, gemCostInfo would still be null when it is clicked, and the handler would throw on .cost. The payout amounts and table row IDs are also bare numbers in the middle of the branch, so nothing ties 150000 to row 4 except their position.

My plan is to give the file one source of truth for the terms. A private method, TryGetNowSellTerms, reads the grade once. It returns true with the money amount and gem-cost row for Rare or Legend, and false with zeros for anything else. The four numbers become named constants next to the existing kNeedRareGem and kNeedLegendGem. Each constant is paired with its grade: kNowSellRareMoney is 150000 and kNowSellRareGemCostID is 4; kNowSellLegendMoney is 500000 and kNowSellLegendGemCostID is 5. I keep kNeedRareGem and kNeedLegendGem as they are. Their values, 18 and 35, are not used by the click path, which takes its gem figure from the gem-cost table, so folding them in would change where the popup's gem figure comes from.

SetButtons then reduces to a single SetUIButtonEnable call whose argument is the helper's return value. OnClick_NowSell asks the same helper. If the answer is false it returns before opening any popup. Otherwise it looks up GetGemCostInfo with the returned row ID and casts .cost to int as before. The string.Format call and the popup below it are untouched. The formatted amounts, the card index and OnConfirmNowSell therefore reach OpenPopupYesNo_Card exactly as today.

The helper returns only the row ID, not the GemCostInfo. I considered having it do the table lookup as well, but SetButtons only needs a yes or no. Making it hit TableManager on every SetData just to enable a button would add work that the current code does not do. I also considered a switch on Card.eGrade, but the file writes its grade tests as if chains, and two cases do not need a switch. An out-parameter pair keeps the shape close to the local variables the click handler already uses.

Take a Rare card. Today SetButtons enables the button, and a click gives nowSellMoney 150000, row 4, and a popup built from "150,000" and the formatted cost of row 4. After the change, TryGetNowSellTerms returns true with 150000 and 4. The button is enabled, and the click formats the same "150,000" and the same row-4 cost, so the popup text is identical. A Legend card gives 500000 and row 5 on both paths, as before.

Now take a card of any other grade. Today SetButtons disables the button, and that stays the same because the helper returns false. If the handler were reached anyway, the current code dereferences a null gemCostInfo and throws a NullReferenceException. The new code plays the button sound, which comes before the check in both versions, and then returns without a popup. That is the only behavioural difference, and it is only on a path the disabled button should already block.

Some comments need updating. The comment that says gemCostInfo is set only for Rare or Legend and SetButtons guarantees it becomes false once the null path is gone, so I replace it with one that describes the early return. The "each grade has its own money amount and gem-cost table row" remark moves to the helper's summary, where that mapping now lives. The Korean grade comments in SetButtons and OnClick_NowSell still describe what follows them, so they stay.

Nothing outside this class needs to change. Callers only use SetData with a TradeDataRegisting, and the method keeps its name and signature. OnClick_UnRegist and OnClick_NowSell are bound by name string in Start, so I leave both names alone. The new members are private. TryGetNowSellTerms reads TradeData, which SetData assigns before it calls SetButtons, so the ordering the existing comment in SetData relies on still holds. The click handler can only run after SetData has filled the slide.

A test should cover three cases. A Rare card should enable the button and produce 150000 with row 4. A Legend card should produce 500000 with row 5. Any other grade should leave the button disabled, and a forced click should open no popup and call neither TradeSellNow nor GetGemCostInfo.

@@ -10,6 +10,12 @@
 	{
 		private const int kNeedRareGem = 18;
 		private const int kNeedLegendGem = 35;
+		
+		// Immediate-sale terms per grade: money paid out and the gem-cost table row to look up.
+		private const int kNowSellRareMoney = 150000;
+		private const int kNowSellRareGemCostID = 4;
+		private const int kNowSellLegendMoney = 500000;
+		private const int kNowSellLegendGemCostID = 5;
 		
 		public TradePlayerType tradePlayerType_;
 		public GameObject objFavoriteInnerParent_;
@@ -80,15 +86,35 @@
 		void SetButtons()
 		{
 			// 카드가 레어냐/렌개아냐.
-			if(TradeData.GetPlayerCard().Grade == Card.eGrade.Rare || TradeData.GetPlayerCard().Grade == Card.eGrade.Legend)
+			int nowSellMoney;
+			int nowSellGemCostID;
+			NGUIUtil.SetUIButtonEnable(btnNowSell_, TryGetNowSellTerms(out nowSellMoney, out nowSellGemCostID));
+				
+		}
+		
+		/// <summary>
+		/// Immediate sale is offered only for Rare and Legend cards; each grade has its own money
+		/// amount and gem-cost table row. Returns false for any other grade.
+		/// </summary>
+		bool TryGetNowSellTerms(out int nowSellMoney, out int nowSellGemCostID)
+		{
+			Card.eGrade grade = TradeData.GetPlayerCard().Grade;
+			if(grade == Card.eGrade.Rare)
 			{
-				NGUIUtil.SetUIButtonEnable(btnNowSell_, true);
+				nowSellMoney = kNowSellRareMoney;
+				nowSellGemCostID = kNowSellRareGemCostID;
+				return true;
 			}
-			else
+			if(grade == Card.eGrade.Legend)
 			{
-				NGUIUtil.SetUIButtonEnable(btnNowSell_, false);
+				nowSellMoney = kNowSellLegendMoney;
+				nowSellGemCostID = kNowSellLegendGemCostID;
+				return true;
 			}
-				
+			
+			nowSellMoney = 0;
+			nowSellGemCostID = 0;
+			return false;
 		}
 		
 		void OnClick_UnRegist(GameObject go)
@@ -102,26 +128,17 @@
 		{
 			UnitySingleton<AudioManager>.Instance.PlayFX( AudioManager.FXType.BUTTON, "guisound01", 1.0f );
 			// 레어렌개별로 다른가격.
-			int nowSellMoney = 0;
-			int nowSellGem = 0;
-			GemCostInfo gemCostInfo = null;
-			
-			// Each grade has its own money amount and gem-cost table row.
-			if(TradeData.GetPlayerCard().Grade == Card.eGrade.Rare)
+			int nowSellMoney;
+			int nowSellGemCostID;
+			// SetButtons disables the button for any other grade, so this should not fail; if it
+			// does, no popup is opened.
+			if(!TryGetNowSellTerms(out nowSellMoney, out nowSellGemCostID))
 			{
-				nowSellMoney = 150000;
-				gemCostInfo = UnitySingleton<TableManager>.Instance.GetGemCostInfo(4);
-				
-			}
-			else if(TradeData.GetPlayerCard().Grade == Card.eGrade.Legend)
-			{
-				nowSellMoney = 500000;
-				gemCostInfo = UnitySingleton<TableManager>.Instance.GetGemCostInfo(5);
+				return;
 			}
 			
-			// gemCostInfo is set only for Rare or Legend, which SetButtons guarantees by disabling
-			// the button otherwise.
-			nowSellGem = (int)gemCostInfo.cost;
+			GemCostInfo gemCostInfo = UnitySingleton<TableManager>.Instance.GetGemCostInfo(nowSellGemCostID);
+			int nowSellGem = (int)gemCostInfo.cost;
 			
 			UnitySingleton<MessagePopup>.Instance.OpenPopupYesNo_Card(
 				string.Format(UnitySingleton<StringManager>.Instance.Get("TRADE_IMMEDI_SALE_CARD", "Default"), nowSellMoney.ToString("#,##0"), nowSellGem.ToString("#,##0")),(int)TradeData.GetCardIndex(), OnConfirmNowSell);
